The Sea 4 bomb tutorial halts the raid and only lets it resume at the end, but it can get stuck on the way. If the decorative object fails to load, lacks its component, disappears or never finishes animating, or if the bomb item is not in the panel at the moment we look, the player is left in a frozen battle. Make the tutorial carry on without whatever is missing. It should give a late item a few seconds to show up, limit how long it waits on animations, and leave no unusable object in the scene. A normal run should play as it does today.

The header comment sets out the contract: PrepareFirstRun halts the raid, and the raid resumes only after the last guide. Every step in between is therefore a place where the battle can freeze for good if its exit condition never comes true. Two of those steps, 1 and 5, wait on things this class does not control: a prefab loaded by path, two completion flags on ConsumableTutorial, and a bomb item looked up by type.

Step 1 is the clearest case. Its only exit is consumableTutorial being non-null with appearComplete set. The spawn happens on the first pass, and CurrentDisplayedStep is then set to the current step whether or not the spawn worked. Suppose Resources.Load returns nothing for "Misc/Sea4Decorative". After the first pass, consumableTutorial is null and CurrentDisplayedStep is 1. On every later pass the first test fails on the null, the guard compares 1 >= 1, and the case breaks. Nothing can change that outcome, so the player never reaches the first guide.

A prefab that loads but has no ConsumableTutorial component ends in the same state, with one addition: the instance has already been created and nothing keeps a usable reference to it. If the tutorial is going to carry on past this failure, that object would stay in the battle for the rest of the session. So the failure path has to destroy the instance as well as move on.

Step 5 has two weaknesses. It reads consumableTutorial.moveComplete with no check, which its own comment describes as a precondition. As soon as step 1 may finish without an object, that precondition no longer holds, so the two steps have to change together. The second weakness is that the GrenadeBomb lookup runs once, right after ShowPanel(true). If it finds nothing, StartMovement is never called, and moveComplete then probably stays false forever, because nothing else here starts the move.

That single lookup is the part I find most fragile. The panel has just been shown in the same pass, and it is plausible that its items register a little later. Giving up at once would throw away the move in a case where waiting briefly is enough. So I want step 5 to repeat the lookup on each pass for a bounded time, and to go on without the item only after that.

The alternative the code suggests is to set ShouldAbort, since the base class evidently has an abort notion. I decide against it. What the abort path does with a halted raid belongs to code I would still have to check. An abort would also lose the guides and the bomb grant, which remain useful when only the decoration is missing. Skipping the broken part and keeping the normal sequence means the raid resumes through the same final step as always.

Another option is to jump straight to the last step on any failure. That is shorter, but it treats a missing ornament as seriously as a missing tutorial. The header says the burst step is where the bomb count becomes 3, so jumping past it would cost the player bombs. Advancing by one from the failing step keeps that grant on every route.

For the waits I need one timestamp and two limits. The timestamp is taken when step 1 spawns its object, when step 5 shows the panel, and again when the item is found, so a slow lookup does not eat into the time allowed for the move. I choose 3 seconds for the item and 10 seconds for an animation. The animation lengths live in ConsumableTutorial or its prefab, and it still has to be checked that both are comfortably below 10 seconds.

I measure with realtimeSinceStartup, because a scaled clock could stand still if halting the raid touches the time scale. The cost is that the value may jump when the app comes back from the background, which can end a wait early. In step 1 the guide then opens while the object may still be appearing. In step 5 the burst comes a little sooner. Both are cosmetic and much better than a frozen raid.

Take an item that registers half a second after the panel is shown. Under the present lines, the first pass gets null from GetItemByType, CurrentDisplayedStep becomes 5, and every later pass stops at the guard. Under the new lines the lookup repeats, succeeds at about 0.5 seconds, StartMovement is called with the item's transform, and the step ends on moveComplete as usual. If the item never registers, the step advances on the first pass at or after 3 seconds.

When both object and item are present, the sequence stays as it is. The first pass of step 5 clears the highlight, adds the tutorial buttons, shows the panel, finds the item and starts the move, all in one call. The completion flags are still tested first in both steps, so an animation that finishes advances the step on the same pass as before. The limits matter only when a flag stays false for 10 seconds.

Step 6 also has to cope, since it places the burst from consumableTutorial.transform.position without a check. The natural substitute is the item's transform, because that is where the object would have ended. With neither available there is no sensible place for a burst, so it is left out. The wait that follows treats a particle that was never created as finished, as its null comparison implies, so leaving the burst out should not introduce a new stall.

One detail in step 5 deserves care. Because lookups now repeat while placeableItem is null, a reference left from an earlier showing would suppress the first lookup, whereas the present code always looks again. Clearing placeableItem and itemTransform when the step is first shown keeps that behaviour. It also means an item destroyed during the move is looked up again and the move is restarted towards its replacement, which is the sensible reaction.

Tests should pin down the exits. With no prefab, step 1 is shown once and advances on the next pass. With a prefab lacking the component, the instance is destroyed too. With an object whose flags never turn true, steps 1 and 5 each end after 10 seconds. With an item appearing late, StartMovement is called exactly once, and with no item at all step 5 ends after 3 seconds. A last case should run with neither object nor item and confirm that the raid resumes.

@@ -3,8 +3,10 @@
  * PrepareFirstRun unlocks one bomb, hides the battle panel and halts the raid. Run then steps
  * through a spawned ConsumableTutorial object that appears, shows two guide texts and moves the
  * object onto the bomb's placeable item. A particle burst follows that sets the bomb count to 3,
- * then a last guide, and finally the raid resumes. The fields carry the spawned object, the item
- * and the two particles across Run calls, since each step spans many frames.
+ * then a last guide, and finally the raid resumes. If the object or the item is missing, or an
+ * animation stalls, that part is skipped after a bounded wait, so the raid still resumes. The
+ * fields carry the spawned object, the item and the two particles across Run calls, since each
+ * step spans many frames.
  */
 using System;
 
@@ -17,10 +19,26 @@
 	private ConsumableTutorial consumableTutorial;
 	/// <summary>
 	/// Transform of the GrenadeBomb item, target of the move in step 5 and parent of the tap
-	/// particle in step 6.
+	/// particle in step 6. Step 6 also places the burst on it when the moving object is missing.
 	/// </summary>
 	private UnityEngine.Transform itemTransform;
+	/// <summary>
+	/// Looked up repeatedly in step 5 until it is found or MaxItemWait has passed, so it can still
+	/// be null in step 6.
+	/// </summary>
 	private PlaceableItem placeableItem;
+	/// <summary>
+	/// Seconds step 5 keeps looking for the GrenadeBomb item before going on without it.
+	/// </summary>
+	private const float MaxItemWait = 3.0f;
+	/// <summary>
+	/// Seconds steps 1 and 5 wait for the spawned object to report that its animation is complete.
+	/// </summary>
+	private const float MaxAnimationWait = 10.0f;
+	/// <summary>
+	/// Real time at which the current wait of step 1 or step 5 began.
+	/// </summary>
+	private float waitStartTime;
 	/// <summary>
 	/// Both particles are held only so step 6 can wait for their timed Destroy, since Unity's null
 	/// comparison turns true once a destroyed object is gone.
@@ -88,7 +106,7 @@
 			case 1:
 			{
 				// This is checked before the display guard. The first pass finds no object and
-				// spawns it, and later passes only poll appearComplete.
+				// spawns it, and later passes poll appearComplete.
 				if (consumableTutorial != null && consumableTutorial.appearComplete)
 				{
 					AdvanceStep(1);
@@ -96,26 +114,18 @@
 				}
 				if (CurrentDisplayedStep >= CurrentTutorialStep)
 				{
+					// The raid is halted, so a failed spawn or a stalled animation must not hold
+					// the player here. The guides work without the object.
+					if (consumableTutorial == null || HasWaited(MaxAnimationWait))
+					{
+						AdvanceStep(1);
+					}
 					break;
 				}
 				// The spawn is tried once per entry into this step, because CurrentDisplayedStep
-				// is set below whether or not the prefab and its ConsumableTutorial component were
-				// found.
-				UnityEngine.Object prefab = UnityEngine.Resources.Load("Misc/Sea4Decorative");
-				if (prefab)
-				{
-					UnityEngine.GameObject instance = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
-					if (instance)
-					{
-						consumableTutorial = instance.GetComponent<ConsumableTutorial>();
-						if (consumableTutorial)
-						{
-							consumableTutorial.transform.position = UnityEngine.Vector3.zero;
-							consumableTutorial.transform.localScale = UnityEngine.Vector3.one;
-							consumableTutorial.StartAppear();
-						}
-					}
-				}
+				// is set below whether or not it succeeded.
+				SpawnConsumableTutorial();
+				BeginWait();
 				CurrentDisplayedStep = CurrentTutorialStep;
 				break;
 			}
@@ -167,34 +177,55 @@
 			}
 			case 5:
 			{
-				// Precondition: consumableTutorial must have been spawned in step 1, as it is read
-				// here without a null check.
-				if (consumableTutorial.moveComplete)
-				{
-					AdvanceStep(1);
-					break;
-				}
-				if (CurrentDisplayedStep >= CurrentTutorialStep)
-				{
-					break;
-				}
-				toHighlight.Clear();
-				// The battle panel hidden in PrepareFirstRun is shown again here, with this
-				// tutorial's buttons added to it.
-				if (BattleControl.Instance)
-				{
-					BattleControl.Instance.AddTutorialButtons(TutorialsManager.Tutorial.Sea4Consumable);
-					BattleControl.Instance.ShowPanel(true);
-				}
-				// If no GrenadeBomb item is found, StartMovement is not called and itemTransform
-				// stays null, which also skips the tap particle in step 6.
-				placeableItem = PlaceableItem.GetItemByType(PowerupType.GrenadeBomb);
-				if (placeableItem)
-				{
-					itemTransform = placeableItem.transform;
-					consumableTutorial.StartMovement(itemTransform);
-				}
-				CurrentDisplayedStep = CurrentTutorialStep;
+				// consumableTutorial is null here if step 1 had to go on without it.
+				if (consumableTutorial != null && consumableTutorial.moveComplete)
+				{
+					AdvanceStep(1);
+					break;
+				}
+				if (CurrentDisplayedStep < CurrentTutorialStep)
+				{
+					toHighlight.Clear();
+					// The battle panel hidden in PrepareFirstRun is shown again here, with this
+					// tutorial's buttons added to it.
+					if (BattleControl.Instance)
+					{
+						BattleControl.Instance.AddTutorialButtons(TutorialsManager.Tutorial.Sea4Consumable);
+						BattleControl.Instance.ShowPanel(true);
+					}
+					// Cleared so that the lookup below always runs on the first pass.
+					placeableItem = null;
+					itemTransform = null;
+					BeginWait();
+					CurrentDisplayedStep = CurrentTutorialStep;
+				}
+				if (!placeableItem)
+				{
+					// The panel was only just shown, so the item may turn up a few passes later.
+					// If it never does, itemTransform stays null, which also skips the tap
+					// particle in step 6.
+					placeableItem = PlaceableItem.GetItemByType(PowerupType.GrenadeBomb);
+					if (placeableItem)
+					{
+						itemTransform = placeableItem.transform;
+						// The move gets its full time, however long the lookup took.
+						BeginWait();
+						if (consumableTutorial)
+						{
+							consumableTutorial.StartMovement(itemTransform);
+						}
+					}
+					else if (HasWaited(MaxItemWait))
+					{
+						AdvanceStep(1);
+					}
+					break;
+				}
+				// The item is there, but nothing is moving towards it or the move has stalled.
+				if (consumableTutorial == null || HasWaited(MaxAnimationWait))
+				{
+					AdvanceStep(1);
+				}
 				break;
 			}
 			case 6:
@@ -211,15 +242,18 @@
 					break;
 				}
 				UnityEngine.Object upgradeParticlePrefab = UnityEngine.Resources.Load("Particles/StPatrick/UpgradeButtonParticle");
-				if (upgradeParticlePrefab)
+				// Without the moving object the burst goes straight to the item, and with neither
+				// of them there is no place for it.
+				UnityEngine.Transform burstOrigin = consumableTutorial ? consumableTutorial.transform : itemTransform;
+				if (upgradeParticlePrefab && burstOrigin)
 				{
 					upgradeParticle = UnityEngine.Object.Instantiate(upgradeParticlePrefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
 					if (upgradeParticle)
 					{
 						upgradeParticle.transform.localScale = UnityEngine.Vector3.one;
-						// The burst is placed where the moving object ended, so its position is
-						// read before that object is destroyed just below.
-						upgradeParticle.transform.localPosition = consumableTutorial.transform.position;
+						// The burst is normally placed where the moving object ended, so the
+						// position is read before that object is destroyed just below.
+						upgradeParticle.transform.localPosition = burstOrigin.position;
 						UnityEngine.Object.Destroy(upgradeParticle, 2.0f);
 					}
 				}
@@ -298,6 +332,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the decorative object and starts its appear animation. consumableTutorial stays null
+	/// if the prefab or its ConsumableTutorial component is missing.
+	/// </summary>
+	private void SpawnConsumableTutorial()
+	{
+		UnityEngine.Object prefab = UnityEngine.Resources.Load("Misc/Sea4Decorative");
+		if (!prefab)
+		{
+			return;
+		}
+		UnityEngine.GameObject instance = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
+		if (!instance)
+		{
+			return;
+		}
+		consumableTutorial = instance.GetComponent<ConsumableTutorial>();
+		if (!consumableTutorial)
+		{
+			// Nothing could move or remove this instance later, so it must not stay in the battle.
+			UnityEngine.Object.Destroy(instance);
+			return;
+		}
+		consumableTutorial.transform.position = UnityEngine.Vector3.zero;
+		consumableTutorial.transform.localScale = UnityEngine.Vector3.one;
+		consumableTutorial.StartAppear();
+	}
+
+	/// <summary>
+	/// Starts the wait that HasWaited measures. Real time is used so that a changed time scale
+	/// cannot stretch it.
+	/// </summary>
+	private void BeginWait()
+	{
+		waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+	}
+
+	private bool HasWaited(float seconds)
+	{
+		return UnityEngine.Time.realtimeSinceStartup - waitStartTime >= seconds;
+	}
+
 	public override void OnComplete()
 	{
 		base.OnComplete();
